The labour line entity spells out the same store type by hand on each of its fifteen hours, rate and amount columns. The one remark about what that type does to precision sits on the variable hours alone, although it holds just as much for the setup, breakdown, posted and post values. We want the store type stated once in this entity, with the precision remark beside it, so that the columns cannot drift apart and the rounding is easy to find. The mapping, the column types and the public properties must stay exactly as they are.

The entity has fifteen decimal properties, and each carries a Column attribute with TypeName set to the literal "money". Nine of them are hours, three are rates and three are amounts. They are meant to share one store type, but only comments say so: the agreement rests on fifteen separate strings happening to match. A reader who wants to confirm in the mapping itself that the posted hours are stored like the variable hours has to compare attributes one by one.

The literal is also a weak spot because the compiler does not look inside it. If someone adds a column by hand and writes "mony", the class still builds, and the mistake probably surfaces only when Entity Framework builds the model or talks to the database. With a named constant, a misspelt name is a compile error, and the text itself can be wrong in only one place. That is a modest gain, but it suits a class whose whole job is to describe columns.

The second awkwardness is the comment. The summary on decVariableHours explains that hours use money as well, that this keeps four decimal places, and that a third of an hour is therefore not exact. This is true of decSetupHours, decPostedBreakdownHours and the others too, yet somebody reading those properties finds no hint of it. The remark describes the store type rather than the variable hours, so it belongs where the store type is named. I move it there and word it to cover hours, rates and amounts, and decVariableHours then looks like its neighbours.

I put a private constant, MoneyColumnType, at the top of the class and use it in all fifteen attributes. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const string is allowed, and a private one is in scope for attributes on the members of the same class. Entity Framework 6 maps properties and not constant fields, so it does not turn into a column. I leave off the prefix that the column properties carry, because this is not a column.

There are other ways to get rid of the repetition. A model-wide convention for decimals would remove the attributes altogether, but it would live in the context and reach every decimal property in the model, including any that are probably mapped differently. A dedicated attribute type would be shorter to write at each property, but it adds a type for the sake of one string. Grouping the three kinds of hours into a complex type would cut more lines, yet it would change the property names that other code may rely on. The constant has the smallest reach and leaves the shape of the entity alone.

Two values show that nothing moves. Take decSetupHours at 0.25: today the attribute gives the type name "money", and the column holds 0.2500. With the constant, the compiler puts the same string into the attribute, so the column still holds 0.2500. Take decPostedVariableHours at one third of an hour: today money keeps 0.3333, and it keeps 0.3333 afterwards. The rounding is not something I am trying to cure here; I only want it documented where it applies to everything.

Callers notice nothing. The context exposes a DbSet of this entity and the labour entity creates a HashSet of it, and both need only the class itself, which keeps its name and its public parameterless construction. Property names, types and declaration order stay put, and the constant is private, so the public surface neither grows nor shrinks. As the model sees the same type names, there should be no reason for a migration.

A test worth having would reflect over the public decimal properties, read the Column attribute of each and assert that TypeName is "money", expecting fifteen of them. It should compare against the literal text and not against the constant, so that an accidental change to the constant is caught. The same test passes on the present code, which makes it a fair check that the mapping is preserved. Building the model once in a test would additionally confirm that the constant is not picked up as a column.

@@ -14,6 +14,13 @@
     public class tblManWIPCompLab
     {
         /// <summary>
+        /// Store type of every hours, rate and amount column in this entity. Money keeps four
+        /// decimal places: 0.25 hours is stored exactly, but a third of an hour is not.
+        /// It is a constant because attribute arguments must be; EF6 does not map it.
+        /// </summary>
+        private const string MoneyColumnType = "money";
+
+        /// <summary>
         /// EF6 needs the Column Order on each part of a composite key, or the model fails to build.
         /// </summary>
         [Key]
@@ -27,53 +34,49 @@
         [StringLength(20)]
         public string strLabCode { get; set; }
 
-        /// <summary>
-        /// Hours use the money type as well, so they keep four decimal places: 0.25 hours is stored
-        /// exactly, but a third of an hour is not.
-        /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decVariableHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decVariableRate { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decSetupHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decSetupRate { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decBreakdownHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decBreakdownRate { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decAmount { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostedVariableHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostedSetupHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostedBreakdownHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostedAmount { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostVariableHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostSetupHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostBreakdownHours { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPostAmount { get; set; }
 
         [Key]
